Looking up a county by id or by name reports success even when no county exists, leaving callers with a successful result and null data. Both lookups should return an error result saying the county was not found, so that Success can be trusted.

Both lookups pass whatever the data access object returns straight into a SuccessDataResult<County>. Nothing looks at the value in between, so a null is wrapped as a success like any real county. The id lookup even carries a comment telling callers to check Data as well as Success. That makes the flag unreliable: a caller who checks only Success goes on to read a property of a null county and fails far from the cause.

The decision belongs here, because this is where an answer from the data layer becomes a success or an error. Throwing on null inside the try would send a missing county into the catch, mixing an ordinary wrong id with a real fault. I prefer an explicit ErrorDataResult<County> with its own text, "County not found!", returned before the success is built. The two lookups share the flaw and should share the wording, so I treat them the same way. The old advice about checking Data stops being true and has to go.

Take GetById with an id of 999 for which the data layer gives null. At present the result has Success true and Data null; afterwards it is an error result carrying the not-found text. With an id of 7 that matches a county, both versions return a success holding that county. A name search for a misspelt name that yields null changes in the same way, and one that finds a county does not.

The visible effect is on callers that treat success with null data as "no match": they now get an error instead. Those that test Success first probably need no change, but any that branch on null data alone still have to be checked. GetCountyId should keep giving a null id when nothing matches. Tests should pin down a null and a found county for each lookup, including the message, plus that null id.

@@ -75,9 +75,13 @@
         {
             try
             {
-                // A null from the data layer is still wrapped as a success, so callers must check
-                // Data as well as Success.
-                return new SuccessDataResult<County>(_countyDal.GetById(countyId));
+                var county = _countyDal.GetById(countyId);
+
+                // A null from the data layer means there is no such county. It is reported as an
+                // error, so a successful result always carries Data.
+                if (county == null) return new ErrorDataResult<County>("County not found!");
+
+                return new SuccessDataResult<County>(county);
             }
             catch (Exception ex)
             {
@@ -121,7 +125,13 @@
         {
             try
             {
-                return new SuccessDataResult<County>(_countyDal.GetByName(cityId, countyName));
+                var county = _countyDal.GetByName(cityId, countyName);
+
+                // A search without a match is an error here too, as in GetById. GetCountyId still
+                // turns it into a null id.
+                if (county == null) return new ErrorDataResult<County>("County not found!");
+
+                return new SuccessDataResult<County>(county);
             }
             catch (Exception ex)
             {
